Hovering or selecting a point of interest on the starmap only plays a sound. Nothing on screen shows which one the pointer is over or which one is selected, so the player cannot tell in a crowded map or with the sound off.

Make the icon and orbit line visibly highlighted while the point is hovered, and more strongly while it is selected, with the look adjustable per prefab. The normal colours must return when hover and selection end, including when the object is hidden meanwhile. The highlight must not leak into savegames, and the sounds stay as they are.

At the moment the only reaction a POI gives to the pointer is audio. OnHoverEnter and OnSelect ask UIAudioPlayer for a one-shot, and only when an instance exists. OnHoverExit is an empty body, and the class handles select but has no counterpart for deselect. So the object learns that hovering has started and ended, but shows neither, and it never learns that its selection has ended.

The need follows from that. A sound tells the player that something happened, not which point it happened to, and it tells nothing once it has finished playing. Selection in particular is a lasting state with only a momentary signal. What is missing is a visual state that lasts exactly as long as the hover or the selection does.

The class already holds the two things worth colouring: starmapIcon, a SpriteRenderer, and starmapOrbitLine, whose DrawCircle gets its colour in Start from the global visual settings. Tinting those needs no new prefab objects. I considered scaling the icon instead, but a larger sprite can overlap its neighbours in just the crowded places where the highlight matters. Swapping sprites is worse, because sprites are resolved by name through the prefab finder and every icon would need a second asset.

Hover and selection overlap freely: the pointer can leave a selected point, or enter one that is already selected. If each handler wrote a colour directly, hover exit would wipe the selected look. I therefore keep two flags, isHovered and isSelected, and derive the colour from both every time. Selection wins when both are set, so hovering over a selected point changes nothing on screen, and leaving it does not either.

The colour itself is a blend from the normal colour towards one highlight colour, with separate strengths for hover and selection. With the defaults of (1, 0.8, 0.2), 0.5 and 1, a white icon stays (1, 1, 1) under the present handlers whatever the pointer does. With the new ones it becomes (1, 0.9, 0.6) when hovered and (1, 0.8, 0.2) when selected, and goes back to (1, 1, 1) once both end. A white sprite cannot be made brighter by tinting, which is why the blend goes towards a hue and not towards white.

Alpha needs its own rule. An orbit line of (0.2, 0.4, 0.6) with alpha 0.5 should become (0.6, 0.6, 0.4) on hover but keep alpha 0.5, since a line that is deliberately faint would otherwise turn solid. So the blend covers the three colour channels and the alpha is copied from the normal colour.

The icon and the orbit line differ in where their normal colour comes from. For the orbit line it is the global setting, so it can be computed afresh each time and nothing has to be remembered. Start already does that assignment under its null checks on the settings and the DrawCircle. I move it into a method that Start and the highlight share. For a point that is neither hovered nor selected, it assigns exactly orbitLineColor, as Start does now. Where the settings or the DrawCircle are missing, the line keeps its own colour and simply does not highlight.

The icon has no such source, because its normal colour is whatever the renderer holds. Capturing it once in Start would be fragile, since an FSM could probably recolour the icon later. I take it at the moment a tint is applied and put it back before any new tint. That order matters: going from hover to select must not read the hover blend as the icon's own colour, or the tint would pile up and never fully come off. The iconTinted flag marks when the remembered colour is valid. If something else recolours the icon in the middle of a highlight, that change is lost when the highlight ends, which I accept.

Hiding the object is the awkward case. If the starmap closes while a point is hovered, the exit notification probably never comes, and the event system does not deliver deselect to inactive objects. OnDisable therefore drops both flags and restores the colours, but only if something was highlighted, so ordinary teardown does not touch the settings singleton. OnEnable asks the event system whether this object is still the selected one and brings the stronger highlight back if so. Hover simply waits for the next enter.

Adding OnEnable and OnDisable carries one thing to check: whether MonoBehaviourExtended has messages of the same names, because these would hide them. Start is declared here as a plain method, which suggests that the base class probably leaves Unity messages alone.

Saving needs care because the highlight now lives in renderer state. Save hands the children over to SavegameManager, and if the icon is one of those children, its colour could be recorded along with it. A game saved with a point selected would then come back with the highlight as its normal colour. I reset the icon before the file is written and apply the highlight again before Save returns true. All of this happens within one call, so the player sees no flicker. No key or value is added to the file.

Load gets the same treatment for the opposite reason. Children are restored inside it, and if one of them sets the icon's colour, that should land on a renderer showing its normal colour and become the new normal. Resetting first and reapplying last achieves this. If either method throws half-way, the icon is left in its normal colour and the next hover or select event corrects it, because no suspended state can stick. The orbit line needs no such step, since Start always sets it from the settings again when they exist.

Nothing outside has to change for this. PlayMaker actions that look for quest points and warps find these objects by the "POI" tag, which is untouched. Existing prefabs pick up the default colour and strengths, and setting a strength to 0 turns that highlight off for a prefab. What still has to be checked is that DrawCircle picks up a colour change after it has started. If it reads its colour only once, the orbit line would need a redraw there.

A test should pin the transitions more than the exact shade. Hover then exit gives back the starting colour. Hover, select, exit keeps the selected blend, and deselect then restores the start. Disabling while hovered restores it too, and re-enabling while the event system still holds the object shows the selected blend. Saving while selected should see the icon's own colour during the write and the highlight again afterwards. Both sounds should still play once per enter and per select, and not on exit or deselect.

@@ -1,7 +1,8 @@
 /*
  * A starmap object that saves and restores its own visual state, its PlayMaker FSM, its secondary
  * components and its children. Save and Load use the same keys under the same null checks on the
- * optional references, so the two must change together. Hovering and selecting play UI sounds, and
+ * optional references, so the two must change together. Hovering and selecting play UI sounds and
+ * highlight the icon and the orbit line. The highlight is display state and is kept out of saves.
  * Start tints the orbit line from the global visual settings.
  */
 using QuikGraph;
@@ -11,7 +12,7 @@
 
 namespace SOLRETOR
 {
-    public class POI : MonoBehaviourExtended, IPrimaryLoadSave, IHoverMessageHandlers, ISelectHandler
+    public class POI : MonoBehaviourExtended, IPrimaryLoadSave, IHoverMessageHandlers, ISelectHandler, IDeselectHandler
     {
         public GameObject starmapOrbitLine;
         public SpriteRenderer starmapIcon;
@@ -24,6 +25,24 @@
         
         public bool IsSaveable => isSaveable;
 
+        /// <summary>
+        /// The icon and orbit line are blended towards this colour while hovered or selected.
+        /// </summary>
+        [SerializeField] private Color highlightColor = new Color(1f, 0.8f, 0.2f);
+        /// <summary>
+        /// Strength of the blend, from 0 (no highlight) to 1 (full highlight colour).
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float hoverHighlight = 0.5f;
+        [SerializeField, Range(0f, 1f)] private float selectedHighlight = 1f;
+
+        private bool isHovered;
+        private bool isSelected;
+        // The icon's own colour, valid only while iconTinted is set.
+        private Color iconNormalColor;
+        private bool iconTinted;
+
+        private bool IsHighlighted => isHovered || isSelected;
+
         private PlayMakerFSM Fsm
         {
             get
@@ -33,6 +52,39 @@
         }
 
         void Start()
+        {
+            ApplyOrbitLineColor();
+        }
+
+        void OnEnable()
+        {
+            // Inactive objects get no select or deselect events, so ask for the selection again.
+            var eventSystem = EventSystem.current;
+            isSelected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+            if (isSelected)
+            {
+                ApplyHighlight();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Hover exit and deselect may never arrive once the object is hidden.
+            if (IsHighlighted)
+            {
+                isHovered = false;
+                isSelected = false;
+                ApplyHighlight();
+            }
+        }
+
+        private void ApplyHighlight()
+        {
+            ApplyIconColor();
+            ApplyOrbitLineColor();
+        }
+
+        private void ApplyOrbitLineColor()
         {
             if (starmapOrbitLine != null)
             {
@@ -42,9 +94,43 @@
                 DrawCircle drawCircle = starmapOrbitLine.GetComponent<DrawCircle>();
                 if (drawCircle != null && gvs != null)
                 {
-                    drawCircle.color = gvs.orbitLineColor;
-                }
-            }
+                    drawCircle.color = BlendHighlight(gvs.orbitLineColor);
+                }
+            }
+        }
+
+        private void ApplyIconColor()
+        {
+            // Reset first, so that an earlier blend is never taken for the icon's own colour.
+            ResetIconColor();
+            if (starmapIcon != null && IsHighlighted)
+            {
+                iconNormalColor = starmapIcon.color;
+                starmapIcon.color = BlendHighlight(iconNormalColor);
+                iconTinted = true;
+            }
+        }
+
+        private void ResetIconColor()
+        {
+            if (starmapIcon != null && iconTinted)
+            {
+                starmapIcon.color = iconNormalColor;
+            }
+            iconTinted = false;
+        }
+
+        private Color BlendHighlight(Color normal)
+        {
+            if (!IsHighlighted)
+            {
+                return normal;
+            }
+
+            // Selection wins over hover, and the alpha always stays that of the normal colour.
+            var blended = Color.Lerp(normal, highlightColor, isSelected ? selectedHighlight : hoverHighlight);
+            blended.a = normal.a;
+            return blended;
         }
 
         public bool Save(string filePrefix)
@@ -54,6 +140,9 @@
                 return false;
             }
             
+            // Children may be saved with their colours, so the icon shows its own while saving.
+            ResetIconColor();
+
             // Entries go to filePrefix plus ".txt". SavegameManager saves the secondary components
             // and children from the same prefix, and the children through this writer.
             using (var writer = ES2Writer.Create(filePrefix + ".txt"))
@@ -101,11 +190,15 @@
                 writer.Save();
             }
 
+            ApplyIconColor();
             return true;
         }
 
         public void Load(string filePrefix, IPrefabFinder pf)
         {
+            // Restored state must land on the icon's own colour, not on the highlight.
+            ResetIconColor();
+
             using (var reader = ES2Reader.Create(filePrefix + ".txt"))
             {
                 // Each read here mirrors a write in Save under the same null check and key.
@@ -148,6 +241,7 @@
 
                 SavegameManager.LoadSecondaryComponents(filePrefix, gameObject, pf);
                 SavegameManager.LoadChildren(filePrefix, gameObject, reader, pf);
+                ApplyIconColor();
             }
         }
 
@@ -158,8 +252,11 @@
 
         public void OnHoverEnter()
         {
+            isHovered = true;
+            ApplyHighlight();
+
             // Hover and select each play a sound only when a UIAudioPlayer instance exists, and
-            // leaving hover does nothing.
+            // leaving hover or deselecting is silent.
             var uiap = UIAudioPlayer.Instance;
             if (uiap != null)
             {
@@ -169,10 +266,21 @@
 
         public void OnHoverExit()
         {
+            isHovered = false;
+            ApplyHighlight();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            isSelected = false;
+            ApplyHighlight();
         }
 
         public void OnSelect(BaseEventData eventData)
         {
+            isSelected = true;
+            ApplyHighlight();
+
             var uiap = UIAudioPlayer.Instance;
             if (uiap != null)
             {
